The cancellation test claims that cancelling a run kills the whole process tree, but the tree it starts is a shell with one sleeping child. A runner that stopped only the shell and one direct child would still pass, and so would one that also took down processes belonging to a different run. Please have the tests cover several children and a process nested below a child, checking that every one of them ends. Also check that cancelling one run leaves another run in progress untouched and still cancellable. Existing checks should stay as strict as they are.

The cancel test runs a shell script that puts one sleep in the background, prints its id and waits. The callback stores that id in a single integer and cancels at once. Afterwards the test checks the result flags, the elapsed time and that the one stored process is gone. That is sound for what it starts, but the name promises the whole tree, and here the tree is one child deep and one child wide.

So a weaker kill could slip through. If the runner ended the shell and only its direct children, the sleep would die and every assertion would hold. If it stopped after the first child it found, the same would be true. Such a fault matters for a runner that launches real tools: a helper started by a helper would keep running and hold the output pipe open after the user has cancelled.

The scripts can already report their children's ids through `$!`, so the natural step is to keep the body and feed it different trees. I turn the test into a theory with a script and the number of processes that script announces. The original script stays as the first row with a count of 1. The second row starts two sleeps side by side, and the third starts an inner shell that starts its own sleep, so the tree has a level below the direct child. A separate test for each shape would repeat the timing and flag checks three times for no gain.

The callback has to change with it. Suppose the nested script prints 4101 and then 4102. Under the present lines `child` becomes 4101 and the cancel fires immediately, so 4102 may never be read, and nothing checks the second process. With the new lines the list holds one entry after 4101, which is not yet 2, so the run goes on; 4102 makes it two and only then does the cancel fire. For the original script with one id, the first line already reaches the count of 1, so the cancel comes at the same moment as before.

In the nested row the inner shell and the outer shell print independently, so either id can arrive first. I never rely on the order: both go into the list and both get the same check. The inner script sits in single quotes, so its `$!` is expanded by the inner shell and names the sleep, while the outer `$!` names the inner shell. If an id never arrived, no cancel would fire, the sleeps would run out after 60 seconds, and the assertion on `Cancelled` would fail instead of the test hanging for good.

The old check that `child` is not 0 guarded against the callback never having run. With a list there is no starting value to compare against, so I compare the number of collected ids with the expected number, which demands at least as much. The 20 second limit stays, since every sleep in every row is still 60 seconds long.

The other half is a kill that reaches too far. I want a second run, started first on the same runner, to be alive when another run is cancelled. Its script prints `$$` and then uses `exec`, so the printed id belongs to the sleep itself and can be looked up directly. The test waits for that id before starting the run it will cancel, because otherwise the second process might not exist yet and the check would say nothing. After the cancel it asserts that the process is still running and its task unfinished, then cancels it through its own token and expects it to end as cancelled too. This assumes the runner allows two runs at once on one instance, which is probably so but still has to be checked.

Both tests need to wait for a killed process to disappear, because an orphan is collected slightly after it dies. The present loop polls up to 50 times with a 100 ms pause, and I move it into one helper that returns whether the process has ended. The allowance is the same 5 seconds or so, now per process. In the tree test the assertion carries the id in its message, since with several processes a bare failure would not tell which one survived.

What these cases pin down is the extent of a cancel: siblings and nested processes are included, a neighbouring run is not. The opening comment lists what the tests cover, so its phrase about cancellation needs to mention both sides. Nothing in the runner itself has to change for this; if a new case fails, it has found a real fault there.

@@ -1,6 +1,7 @@
 /*
  * Runs /bin/sh scripts through ProcessRunner and checks lines streamed to callbacks and collected
- * in the result, environment variables, exit codes, cancellation that ends a whole process tree,
+ * in the result, environment variables, exit codes, cancellation that ends a whole process tree
+ * (children and nested processes alike) but leaves another run alone,
  * and a program that does not exist. IsRunning reads /proc, so these tests need Linux.
  */
 using CinemaGuard.Core.Logging;
@@ -42,25 +43,53 @@
         Assert.False(result.Cancelled);
     }
 
-    [Fact]
-    public async Task CancelKillsTheWholeTreeAndReportsCancelled()
+    // One child, two children side by side, and a child shell with a child of its own.
+    [Theory]
+    [InlineData("sleep 60 & echo $!; wait", 1)]
+    [InlineData("sleep 60 & echo $!; sleep 60 & echo $!; wait", 2)]
+    [InlineData("/bin/sh -c 'sleep 60 & echo $!; wait' & echo $!; wait", 2)]
+    public async Task CancelKillsTheWholeTreeAndReportsCancelled(string script, int processes)
     {
         using var cancel = new CancellationTokenSource();
-        var child = 0;
+        var children = new List<int>();
         var started = DateTime.UtcNow;
-        // The shell's child prints its id; without the tree kill it would hold the output open for 60 s.
-        var result = await _runner.RunAsync(new ProcessSpec("/bin/sh", ["-c", "sleep 60 & echo $!; wait"]),
-            line => { child = int.Parse(line); cancel.Cancel(); }, cancellationToken: cancel.Token);
+        // The script prints the id of each process it starts, in any order, and the cancel waits for
+        // them all; without the tree kill a sleep would hold the output open for 60 s.
+        var result = await _runner.RunAsync(new ProcessSpec("/bin/sh", ["-c", script]),
+            line => { children.Add(int.Parse(line)); if (children.Count == processes) cancel.Cancel(); },
+            cancellationToken: cancel.Token);
 
         Assert.True(result.Cancelled);
         Assert.False(result.Success);
-        // Well under the 60 s sleep: the run returned on cancel without waiting for the sleeping
-        // child.
+        // Well under the 60 s sleep: the run returned on cancel without waiting for any sleeping
+        // process.
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(20));
-        Assert.NotEqual(0, child);
-        // The orphaned child is reaped shortly after it dies.
-        for (var i = 0; i < 50 && IsRunning(child); i++) await Task.Delay(100);
-        Assert.False(IsRunning(child));
+        Assert.Equal(processes, children.Count);
+        foreach (var pid in children) Assert.True(await EndsSoon(pid), $"process {pid} outlived the cancel");
+    }
+
+    [Fact]
+    public async Task CancelLeavesAnotherRunAlone()
+    {
+        using var cancel = new CancellationTokenSource();
+        using var cancelOther = new CancellationTokenSource();
+        var otherStarted = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // exec keeps the shell's id, so the printed id is that of the sleep itself.
+        var other = _runner.RunAsync(new ProcessSpec("/bin/sh", ["-c", "echo $$; exec sleep 60"]),
+            line => otherStarted.TrySetResult(int.Parse(line)), cancellationToken: cancelOther.Token);
+        var otherPid = await otherStarted.Task.WaitAsync(TimeSpan.FromSeconds(20));
+
+        var result = await _runner.RunAsync(new ProcessSpec("/bin/sh", ["-c", "echo up; sleep 60"]),
+            _ => cancel.Cancel(), cancellationToken: cancel.Token);
+
+        Assert.True(result.Cancelled);
+        Assert.True(IsRunning(otherPid));
+        Assert.False(other.IsCompleted);
+
+        // The other run still answers to its own token.
+        cancelOther.Cancel();
+        Assert.True((await other).Cancelled);
+        Assert.True(await EndsSoon(otherPid));
     }
 
     [Fact]
@@ -75,6 +104,13 @@
         Assert.Equal(string.Empty, result.StdErr);
     }
 
+    private static async Task<bool> EndsSoon(int pid)
+    {
+        // An orphaned process is reaped shortly after it dies.
+        for (var i = 0; i < 50 && IsRunning(pid); i++) await Task.Delay(100);
+        return !IsRunning(pid);
+    }
+
     private static bool IsRunning(int pid)
     {
         // A dead child not yet reaped shows as a zombie ("Z") until its new parent collects it.
